The search dialog asks for key preview but never handles any keys, so someone typing a query on a hardware keyboard still has to reach for the menu to start the search or leave the dialog. Enter in the search text or the range text should run the search exactly as the Search menu item does. Escape should leave the dialog the way Exit does.

The form's designer block sets KeyPreview to true, and next to it wires the Deactivate and Activated handlers. It wires no key handler, so nothing reads the keys the form is set up to preview. The only ways to finish the dialog are the two menu items: CmdSearch_Click saves the settings and ends with OK and G.WM_FormSearch, and CmdExit_Click ends with Cancel and -1 and then drops the module. On a device with a keyboard this is clumsy. The user types a query into SearchText and then has to tap the soft menu to submit it.

I want a form-level KeyDown handler that reuses those two click handlers rather than copying their logic. This keeps every existing rule. A blank query still falls through to the Exit path inside CmdSearch_Click, so nothing is saved. User.FormSearchSave still receives the same phrase flag, range, texts and module. CmdTerminate still resets the tab and the input panel. I considered giving SearchText its own KeyDown handler, but Enter in the SearchRange box on the other tab should also submit. The form-level preview the designer already enables is the natural single place for this.

Enter must not act everywhere. On a focused operator button or in the SearchRanges list, the Enter or action key should keep its normal meaning. Otherwise pressing Enter on "& And" would silently run the search instead of inserting the operator. So Enter triggers the search only while SearchText or SearchRange has focus, checked through Control.Focused. Escape has no other meaning in this dialog, so it maps to Exit from anywhere. In both cases I set e.Handled so the combo box does not also act on the key.

When keys arrive the form is active, so FormSearch_Activated has probably already rebuilt SearchDatabase from _SearchModuleAbr. The SearchDatabase.ModuleAbr dereference inside CmdSearch_Click is therefore as safe from a key as from the menu. While the passage form is shown modally over this one, it receives the keys, so Escape there does not close the search dialog. A typed range is already applied on each TextChanged by SearchRange_SelectedValueChanged. Enter straight after typing a range therefore uses the values that handler last accepted, the same as the menu would.

Take "love & joy" in SearchText and press Enter. Today nothing in this form reacts. With the handler, the settings are saved and the dialog ends with OK and G.WM_FormSearch, exactly as after the menu tap. With an empty or all-blank SearchText, Enter ends with Cancel and -1 and nothing is saved. Escape on either tab ends with Cancel and -1 and clears _SearchModuleAbr. A test should pin down each of these. It should also check that Enter with focus on CmdAnd leaves the dialog open and does not save.

@@ -385,6 +385,7 @@
 			this.Text = "Search*";
 			this.Deactivate += new System.EventHandler(this.FormSearch_Deactivate);
 			this.Activated += new System.EventHandler(this.FormSearch_Activated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSearch_KeyDown);
 			this.TabControl.ResumeLayout(false);
 			this.TabSearch.ResumeLayout(false);
 			this.TabRange.ResumeLayout(false);
@@ -593,6 +594,28 @@
 				_SearchModuleAbr = G.EmptyString;
 			}
         }
+		/// <summary>
+		/// Keyboard shortcuts seen through KeyPreview: Enter in the search text or range text acts
+		/// like the Search menu item, and Escape anywhere acts like Exit. Enter on a button or in the
+		/// range list is left alone so those controls keep their own behaviour.
+		/// </summary>
+		private void FormSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (SearchText.Focused || SearchRange.Focused)
+					{
+						e.Handled = true;
+						CmdSearch_Click(this, EventArgs.Empty);
+					}
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					CmdExit_Click(this, EventArgs.Empty);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Loads all captions from the FormSearch message table by fixed index; PhraseSearch picks
